Ringing up a weighed favourite on a till without a scale is slow and unforgiving. A kilogram value typed in the barcode field before the tap is ignored and the dialog asks anyway. A mistyped dialog answer abandons the tap. A "3*" refused for a weighed item is wiped from the field.

Wanted: a field entry with a decimal separator or a "kg" ending supplies the weight. Bare whole numbers, which may be barcodes, do not. The dialog also accepts "kg" and asks up to three times before giving the present error. A refused multiplier stays in the field. A connected scale still decides the weight.

A tap on a weighed tile has two possible sources for its quantity today: a connected scale, a typed answer in a dialog, and nothing else. The barcode entry is already in hand as `ham`, but it is examined only when it ends with an asterisk. So a cashier who types 0,750 and taps the tile is asked for the quantity again, and the typed text just sits in the field.

That is awkward because the field is already the place where a quantity goes before a tap: "3*" works that way for counted items. The refusal for weighed items even says to enter the amount in kilograms, and a cashier who follows that literally in the same field gets a dialog instead of a line in the cart.

The second weakness is the dialog itself. Any answer `Bicim.MiktarCoz` cannot read ends in an error and a return. The tap is gone, and the cashier has to find the tile again and retype everything because of one wrong character.

The third is an ordering slip. The field is emptied as soon as the multiplier parses, and only afterwards does the weighed branch refuse multipliers. The comment on the clearing says an invalid entry stays visible for correction, but an entry that is a valid number and wrong for this tile does not get that treatment. I want the same principle to cover both.

The main design question is which field text counts as kilograms. Accepting anything that parses is too greedy, because this is the barcode field: a leftover 8690000000017 is all digits and could be read as an enormous weight. I therefore require an explicit sign that a weight is meant, either a comma or dot, or a "kg" ending. A bare "2" stays ambiguous and goes to the dialog as it does now, while "2kg" and "2,0" are clear.

Another option is to let "0,750*" mean kilograms for weighed tiles. I reject that because the present code deliberately refuses multipliers there, and someone who types "3*" probably means three pieces, not three kilograms. Keeping the refusal and its text intact and giving the plain number a meaning avoids silently charging for the wrong weight.

A connected scale keeps its priority. When `_tartim` is present, the measured weight is used and the field is not consulted, so a typed number cannot override a measurement. That branch returns before the new check is reached, and I only state this in its comment so nobody later assumes the field takes part there.

Take "0,750" in the field, a weighed tile and no scale. Under the present lines the entry does not end with an asterisk, `carpan` stays null, and `MetinIsteAsync` opens. Under the new lines the comma marks it as a weight, `Bicim.MiktarCoz` receives "0,750", the field is emptied and the product is added with that quantity and a null multiplier. With "3*" on the same tile, today's result is an empty field plus the refusal; the new result is the same refusal with "3*" still in the field.

For the dialog, suppose the answer is "abc" and then "1,25". Today "abc" produces the error and the tap ends. With the new lines the second question opens with a line quoting 'abc' as not valid, and "1,25" then completes the sale. The first question keeps its exact wording, so someone who answers correctly the first time notices nothing new.

I bound the repetition at three questions rather than looping until cancel. Cancel would let a person out of an endless loop, but a dialog implementation that always returns the same unreadable answer would never finish. After the third failure the current error message is shown unchanged, so that outcome still ends where it does today. A null answer at any round remains a silent cancel.

The "kg" ending is handled in one small helper shared by the field and the dialog, so "0,750 kg" means the same in both. It compares without regard to case and trims surrounding spaces, then leaves the number to `Bicim.MiktarCoz`. I do not interpret the dot or comma myself; whether "1.250" is read as a decimal is that parser's decision, exactly as for dialog answers now. An entry of only "kg" becomes empty text, which probably does not parse and so leads to the dialog; that is worth confirming in a test.

Clearing needs care because the command allows concurrent executions. For both kinds of entry I empty the field just before awaiting the add, with no await between reading the text and clearing it on these paths. A quick second tap therefore cannot reuse the same weight or multiplier. When field text looks like a weight but does not parse, I leave it alone and open the dialog. The dialog helper performs the add itself, so the parsed quantity goes straight into the quantity slot.

Leaving "3*" in the field after a refusal has one consequence: a following tap on a counted item will use it. I consider that right, because the entry is in plain sight and the cashier typed it for a reason. For counted items the visible order is kept, with the field emptied before the add is awaited, and only when a multiplier was actually given.

The café cards also call `FavoriEkleAsync`, so they gain the same behaviour with no change to the signature. Tests should pin a weighed tap with "0,750" and with "2kg" adding without a dialog, a digits-only entry still asking and staying put, a scale winning over field text, "3*" surviving its refusal, an unreadable answer followed by a good one, and three unreadable answers ending in the existing error with nothing added.

@@ -1,8 +1,10 @@
 /*
  * Adds a tapped favourite tile to the cart, and opens the favourites editor. A tap checks that a
  * shift is open, reads an optional "N*" multiplier from the barcode entry, then branches. Weighed
- * items take their quantity from a connected scale or from a typed kilogram value. Other items are
- * added with the multiplier. Every path that succeeds ends in FavoriUrunuEkleAsync. Editing needs
+ * items take their quantity from a connected scale; without one, from a kilogram value already typed
+ * in the barcode entry ("0,750" or "2kg"), or else from a dialog that asks again after an unreadable
+ * answer. Other items are added with the multiplier. An entry that is rejected stays in the field.
+ * Every path that succeeds ends in FavoriUrunuEkleAsync. Editing needs
  * the product-management permission or a manager approval.
  */
 using VelnoZo.Sunum.FavoriEkrani;
@@ -15,6 +17,12 @@
 
 public sealed partial class HizliSatisViewModel
 {
+    /// <summary>Kilogram girişinin sonuna yazılabilen birim eki.</summary>
+    private const string KilogramEki = "kg";
+
+    /// <summary>Tartılı üründe miktarın bir dokunuşta en çok kaç kez sorulacağı.</summary>
+    private const int KilogramSormaSiniri = 3;
+
     [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task FavoriEkleAsync(FavoriKutucugu favori)
     {
@@ -37,8 +45,9 @@
         // Barkod alanına "3*" yazıp kutucuğa basınca çarpanlı ekle.
         decimal? carpan = null;
         var ham = (BarkodGirdisi ?? string.Empty).Trim();
-        // Multiplier parsing runs only when the entry ends with an asterisk; other text stays in
-        // the field untouched.
+        // Multiplier parsing runs only when the entry ends with an asterisk. Other text is used
+        // only by a weighed tile without a scale, and only when it is clearly a kilogram value;
+        // otherwise it stays in the field untouched.
         if (ham.EndsWith('*'))
         {
             carpan = Bicim.CarpanCoz(ham[..^1]);
@@ -48,14 +57,14 @@
                 return;
             }
 
-            // The field is cleared only after a valid multiplier, so an invalid entry stays
-            // visible for correction.
-            BarkodGirdisi = string.Empty;
+            // The field is not cleared yet: a weighed tile still refuses a valid multiplier, and
+            // every refused entry stays visible for correction.
         }
 
         if (favori.TeraziliMi)
         {
-            // Çarpan tartılı üründe geçersiz; miktar kg olarak girilir.
+            // Çarpan tartılı üründe geçersiz; miktar kg olarak girilir. Reddedilen giriş alanda
+            // kalır, kasiyer yerinde düzeltebilir.
             if (carpan is not null)
             {
                 Bildir("Tartılı ürünlerde çarpan kullanılamaz; miktarı kilogram olarak girin.", MesajTuru.Hata);
@@ -65,6 +74,7 @@
             if (_tartim is not null)
             {
                 // Bağlı terazi: ağırlık otomatik okunur — kullanıcı miktar yazmaz.
+                // Alana yazılmış bir kilogram değeri ölçümün yerine geçmez.
                 var istek = TartimIstegi.Olustur(favori.Etiket, favori.SatisFiyati, favori.BirimKisaAd);
                 var tartilan = await _tartim.TartAsync(istek);
                 if (tartilan is not { } olcum) return; // iptal
@@ -72,25 +82,68 @@
                 return;
             }
 
-            var miktar = await _diyalog.MetinIsteAsync(
-                "Tartılı Ürün",
-                $"{favori.Etiket} ({favori.FiyatMetni})\nMiktar (kg):");
-            if (miktar is null) return; // iptal
-            // On success the parsed value goes in the quantity slot and the multiplier slot stays
-            // null.
-            if (Bicim.MiktarCoz(miktar, true) is not { } binde)
+            // Terazi yok: alana önceden kilogram yazıldıysa diyalog açmadan ekle.
+            if (KilogramYazilmisMi(ham)
+                && Bicim.MiktarCoz(KilogramEkiniAyikla(ham), true) is { } alandaki)
             {
-                Bildir("Geçerli bir miktar girin (ör. 0,750 ya da 1,25).", MesajTuru.Hata);
+                // Cleared before the await, so a quick second tap cannot reuse the same weight.
+                BarkodGirdisi = string.Empty;
+                await FavoriUrunuEkleAsync(favori.UrunId, alandaki, null);
                 return;
             }
 
-            await FavoriUrunuEkleAsync(favori.UrunId, binde, null);
+            await KilogramSorupEkleAsync(favori);
             return;
         }
 
         // Non-weighed items pass a null quantity and the multiplier, which is null when no "N*"
-        // was typed.
+        // was typed. The entry is cleared here, where the tile is known to take a multiplier.
+        if (carpan is not null) BarkodGirdisi = string.Empty;
         await FavoriUrunuEkleAsync(favori.UrunId, null, carpan);
+    }
+
+    /// <summary>
+    /// Tartılı ürünün miktarını diyalogla sorar ve sepete ekler. Çözülemeyen yanıtta,
+    /// sınır dolana kadar hatalı girişi göstererek yeniden sorar.
+    /// </summary>
+    private async Task KilogramSorupEkleAsync(FavoriKutucugu favori)
+    {
+        var soru = $"{favori.Etiket} ({favori.FiyatMetni})\nMiktar (kg):";
+        var metin = soru;
+        for (var deneme = 0; deneme < KilogramSormaSiniri; deneme++)
+        {
+            var miktar = await _diyalog.MetinIsteAsync("Tartılı Ürün", metin);
+            if (miktar is null) return; // iptal
+            // On success the parsed value goes in the quantity slot and the multiplier slot stays
+            // null.
+            if (Bicim.MiktarCoz(KilogramEkiniAyikla(miktar), true) is { } binde)
+            {
+                await FavoriUrunuEkleAsync(favori.UrunId, binde, null);
+                return;
+            }
+
+            metin = $"'{miktar}' geçerli bir miktar değil (ör. 0,750 ya da 1,25).\n{soru}";
+        }
+
+        Bildir("Geçerli bir miktar girin (ör. 0,750 ya da 1,25).", MesajTuru.Hata);
+    }
+
+    /// <summary>
+    /// Alandaki metin açıkça kilogram mı? Yalnız rakamdan oluşan giriş barkod olabileceği için
+    /// ondalık ayırıcı ya da "kg" eki aranır.
+    /// </summary>
+    private static bool KilogramYazilmisMi(string ham)
+        => ham.EndsWith(KilogramEki, StringComparison.OrdinalIgnoreCase)
+            || ham.Contains(',')
+            || ham.Contains('.');
+
+    /// <summary>Sondaki "kg" ekini ve çevredeki boşlukları atar; sayıyı çözmez.</summary>
+    private static string KilogramEkiniAyikla(string metin)
+    {
+        var sade = metin.Trim();
+        return sade.EndsWith(KilogramEki, StringComparison.OrdinalIgnoreCase)
+            ? sade[..^KilogramEki.Length].TrimEnd()
+            : sade;
     }
 
     /// <summary>Favorileri düzenle — düzenleyici diyaloğunu açar.</summary>
